Callers can ask whether an exception type may be reprocessed, but the answer is the same for an ordinary extraction failure and for a password protected archive or forensic image. Retrying the latter without a password probably just fails again. Let callers tell which reprocessable types need a password first, so they can ask for one. The existing reprocessing and severity answers must stay as they are.

Today IsReprocessable is a plain membership test on CanBeReProcessed and gives back a single bool. The array holds ExtractingForensicImageFailed right beside four types whose names say the source is password protected: ExtractingZipPasswordProtected, ExtractingSevenZipPasswordProtected, ExtractingForensicImagePasswordProtected and ExtractingLogicalForensicImagePasswordProtected. All of them come out as true, yet the first can sensibly be retried as it stands, while the other four most likely need something from the user before a retry has any chance. A caller that wants to make that distinction has to spell out the four members itself, and that knowledge belongs next to the list that declares them reprocessable.

I add a separate question, RequiresPassword, as another extension method on EdaExceptionType. Taking the four types out of CanBeReProcessed would be wrong: they can be reprocessed once a password is available, and every caller of IsReprocessable would see a different result. Turning the bool into a richer return type would break those callers as well. A second method leaves the current answer alone and lets a caller combine the two only where it matters.

For the body I prefer a switch to a second static array. With only four members, the cases and the answer fit in one place, and there is no extra field to keep. The price is that the four names now stand both in the array and in the switch, so I put a short comment above them in the array pointing at RequiresPassword. The opening comment also has to change, because it speaks of two ways of classifying and there are now three. I keep its statement that reprocessing and severity do not depend on each other, since that remains so.

Take ExtractingZipPasswordProtected: at present IsReprocessable gives true and nothing more can be learned from it. Afterwards IsReprocessable still gives true and RequiresPassword gives true as well, so a caller can prompt before queuing the retry. For ExtractingForensicImageFailed, IsReprocessable gives true both before and after, and RequiresPassword gives false, so it can go straight back in. Unknown falls to the default branch and gives false, which suits a type that the opening comment already describes as not reprocessable. A member added to the enum later also gives false until someone names it, the same cautious rule that IsReprocessable follows. False therefore means only that the type itself does not call for a password; it does not promise that a retry is allowed, so callers should still ask IsReprocessable.

A test should check that exactly these four members give true by walking over all values of the enum, so that a stray or forgotten case shows up. It should also assert that every type for which RequiresPassword is true is reprocessable too, because that is the relation the comments promise and the one most easily lost if only one of the two places is changed later. Whether any screen should start prompting on this answer is a matter for the callers and still has to be decided there.

@@ -1,6 +1,8 @@
 /*
- * Classifies exception types in two independent ways. Whether a type may be reprocessed is decided
- * by membership in a fixed list, and its severity category is decided by a switch. Neither answer
+ * Classifies exception types in three ways: whether a type may be reprocessed, whether a password
+ * is needed before that can succeed, and how severe it is. The password answer comes from a short
+ * switch and is true only for reprocessable types. Reprocessing itself is decided by membership in
+ * a fixed list, and the severity category by another switch. Neither of these last two answers
  * depends on the other: ProcessException is both reprocessable and Critical, while ProcessError is
  * Critical but not in the list. Unknown, which MapExceptionType returns when no rule matches, is
  * not reprocessable and maps to Critical.
@@ -30,6 +32,8 @@
                                                                         EdaExceptionType.DtSearchIndexingFailed, //31
                                                                         EdaExceptionType.IntelIndexingFailed,  //32
                                                                         EdaExceptionType.ExtractingForensicImageFailed, // 15
+                                                                        // The four password protected types are also named in
+                                                                        // RequiresPassword; keep both places in step.
                                                                         EdaExceptionType.ExtractingZipPasswordProtected, // 17
                                                                         EdaExceptionType.ExtractingSevenZipPasswordProtected, // 21
                                                                         EdaExceptionType.ExtractingForensicImagePasswordProtected, // 23
@@ -57,6 +61,26 @@
             // types. Their order in the array does not matter. An enum member that is not in the
             // array, including any added later, counts as not reprocessable until it is listed.
             return CanBeReProcessed.Contains(exceptionType);
+        }
+
+        /// <summary>
+        /// Determines whether a password has to be supplied before reprocessing this ExceptionType can succeed.
+        /// </summary>
+        /// <param name="exceptionType">ExceptionType.</param>
+        /// <returns></returns>
+        public static bool RequiresPassword(this EdaExceptionType exceptionType)
+        {
+            // False does not mean that the type may be reprocessed; IsReprocessable answers that.
+            switch (exceptionType)
+            {
+                case EdaExceptionType.ExtractingZipPasswordProtected:
+                case EdaExceptionType.ExtractingSevenZipPasswordProtected:
+                case EdaExceptionType.ExtractingForensicImagePasswordProtected:
+                case EdaExceptionType.ExtractingLogicalForensicImagePasswordProtected:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
